Enums marked with Flags are only half supported by these extensions. Asking for the description of a combined value, such as two flags set together, throws instead of describing the flags that are set, with or without format arguments. HasFlag and HasFlags also answer false whenever a value is negative or wider than 32 bits, even if the flag is set. A combined value should give its members' descriptions in ascending order, separated by ", ", with members that have no text left out. Flag tests should be right for every underlying type. Named values and values not made up of members must behave as they do now.

Both GetDescription overloads find the field by passing the result of Enum.GetName to GetField. Enum.GetName only knows values that have a member of their own, so for two flags set together it returns null, and GetField then throws ArgumentNullException. A combined value is perfectly normal for a Flags enum, so the method fails on exactly the values such an enum exists to hold.

The flag tests have a related hole. HasFlag and HasFlags push both sides through Convert.ToUInt32, which throws OverflowException for anything negative or above the 32-bit range. The catch turns that into false. A caller cannot tell "the flag is not set" from "the value did not fit", and the answer is simply wrong in the second case. Describing a combination needs the same bit comparison, so I want one conversion that is right for every enum before I build on it.

Take a Flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access", and no member for 3. Today GetDescription on the value 3 gets null from Enum.GetName and ends in ArgumentNullException. Afterwards 3 splits into Read and Write, and the result is "Read access, Write access". Read on its own still goes straight to its own field and gives "Read access".

For the flag tests, take an enum based on long with the value 0x100000001 and ask about a member worth 1. Today Convert.ToUInt32 overflows on the value, the catch answers false, and the flag looks unset. With 64-bit patterns the masked result is 1, which equals the flag, so the answer is true. Likewise an int enum holding -1 has every bit set, yet a test against 4 gives false at present and gives true afterwards.

For the conversion I go through decimal, because it holds the whole range of both long and ulong without overflow. A negative number is then cast by way of long to ulong in an unchecked context, which keeps its two's complement pattern; anything else casts directly. Picking Convert.ToInt64 or Convert.ToUInt64 alone would only move the failure: the first rejects large ulong values and the second rejects negative ones. A null argument converts to zero under Convert.ToDecimal just as it does under Convert.ToUInt32, so that corner does not shift.

With that conversion nothing in HasFlag is left to throw, so I drop its try block instead of keeping a catch that could only hide mistakes. HasFlags keeps its own, since a null flag array still fails in the foreach and has to go on giving false. A flag of zero still matches everything in both methods, because masking with zero yields zero.

To split a combination I walk the defined members from the highest bit pattern down, take each one whose bits are all still left, and clear those bits. Enum.GetValues sorts by unsigned magnitude, which agrees with the sign-extended patterns, so walking backwards visits the largest first. That lets a composite member win over its parts: with ReadWrite = 3 and Execute = 4 also defined, 7 is described as ReadWrite and Execute instead of three separate flags. Inserting each find at the front gives ascending order. Aliases do no harm, because once the first is taken its bits are gone and the second no longer matches. This mirrors how Enum.ToString names a combination, so I considered splitting that string on commas, but parsing text back into members is a detour when the bits are at hand.

Splitting applies only when the value has no member of its own and the type carries FlagsAttribute. In an ordinary enum an undefined number is a mistake, and reading 3 as "first and second" would invent a meaning. If bits remain that no member covers, I discard the partial result, so the value falls through to the existing lookup and fails with the same ArgumentNullException. Zero without a member of its own does the same. An incomplete description would hide the unknown bits, which is worse than failing. The greedy walk can also miss an overlapping cover, for example 7 with only 3 and 6 defined; that too stays a failure.

Each part then goes through the same GetDescription overload that was called. I prefer this to a separate lookup for parts, because external references and formatting follow the path that single members already use. A part always has a name, so the recursion stops after one level. In the overload with arguments, every part receives the same args, so texts "{0} reads" and "{0} writes" with the argument 3 give "3 reads, 3 writes".

A member without a description gives an empty string. In a combination that would leave a stray separator, so empty texts are left out before joining. If none of the parts has a text, the result is an empty string, in line with what a single undescribed member returns. Joining happens only for real combinations; a named value returns its text untouched by it.

Existing callers should notice little. The auto filter option form in the GUI describes parsed QueryVerbs values; for a named value the split comes back empty and the old code runs as before. Code that relied on false for negative or wide values will see a different answer, which is the point. On frameworks where Enum has its own HasFlag, the instance call syntax probably binds to that one, so HasFlags and static calls are where the flag correction matters most.

Tests should pin a two-flag combination, a composite member winning over its parts, a combination with one undescribed member, and formatting across parts. They should also pin that uncovered bits, an unnamed zero and an undefined value of an enum without Flags still throw ArgumentNullException. For the flag tests I want negative int values, a long above 32 bits, a ulong with the top bit set, a zero flag, and a null array passed to HasFlags.

@@ -1,10 +1,12 @@
 /*
- * Extension methods on Enum that read the underlying value, test bit flags through a UInt32
- * conversion, and fetch attributes of the member named by a value. GetDescription reads the
+ * Extension methods on Enum that read the underlying value, test bit flags over all 64 bits, and
+ * fetch attributes of the member named by a value. A combined value of a Flags enum is described
+ * by the texts of the members it is made of, joined with ", ". GetDescription reads the
  * Melvato DescriptionAttribute. When its text is flagged as an external reference, it resolves the
  * text through NcUtilMessage.GetMessage instead of returning it as written.
  */
 using System;
+using System.Collections.Generic;
 using Melvato.Util.ExtensionAttributes;
 
 namespace Melvato.Util.Iterator {
@@ -29,14 +31,21 @@
     /// <param name="matchTo">設定されているかを検証対象のフラグ</param>
     /// <returns>指定したフラグが設定されている場合はtrueを、設定されていない場合はfalseを返す</returns>
     public static bool HasFlag(this Enum value, Enum matchTo) {
-      try {
-        // Returns true when every bit of matchTo is also set in value, so a zero matchTo always
-        // matches. Values that do not fit UInt32, such as negative ones, throw during conversion
-        // and give false.
-        return (Convert.ToUInt32(value) & Convert.ToUInt32(matchTo)) == Convert.ToUInt32(matchTo);
-      } catch {
-        return false;
-      }
+      // Returns true when every bit of matchTo is also set in value, so a zero matchTo always
+      // matches.
+      ulong flag = ToBits(matchTo);
+      return (ToBits(value) & flag) == flag;
+    }
+    /// <summary>
+    /// enumの値を64ビットのビット列に変換する
+    /// </summary>
+    /// <param name="value">変換するenum</param>
+    /// <returns>符号拡張されたビット列を返す</returns>
+    private static ulong ToBits(Enum value) {
+      // decimal holds the full range of both long and ulong, so no underlying type overflows here.
+      // Negative values keep their two's complement pattern.
+      decimal raw = Convert.ToDecimal(value);
+      return raw < 0 ? unchecked((ulong)(long)raw) : (ulong)raw;
     }
     /// <summary>
     /// 指定された複数のフラグがインスタンスに対して設定されているかどうかを検証する
@@ -48,7 +57,8 @@
       try {
         // Every flag must pass, and an empty list gives true.
         foreach (Enum matchTo in matchesTo) {
-          if ((Convert.ToUInt32(value) & Convert.ToUInt32(matchTo)) != Convert.ToUInt32(matchTo))
+          ulong flag = ToBits(matchTo);
+          if ((ToBits(value) & flag) != flag)
             return false;
         }
         return true;
@@ -61,8 +71,12 @@
     /// 指定された属性値に存在する説明文を取得する
     /// </summary>
     /// <param name="value">説明文を取得する属性値</param>
-    /// <returns>説明文を返す</returns>
+    /// <returns>説明文を返す（複数のフラグを組み合わせた値の場合は、各説明文を", "で連結して返す）</returns>
     public static string GetDescription(this Enum value) {
+      Enum[] parts = SplitFlags(value);
+      if (parts.Length > 0) {
+        return JoinTexts(Array.ConvertAll(parts, part => part.GetDescription()));
+      }
       // Only the first matching attribute on the member's field is used. A member without one
       // gives an empty string.
       DescriptionAttribute[] attributes = value.GetType().GetField(Enum.GetName(value.GetType(), value)).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
@@ -84,6 +98,11 @@
     public static string GetDescription(this Enum value, params object[] args) {
       if (args == null || args.Length < 1) {
         return value.GetDescription();
+      }
+      // Every member of a combined value is formatted with the same args.
+      Enum[] parts = SplitFlags(value);
+      if (parts.Length > 0) {
+        return JoinTexts(Array.ConvertAll(parts, part => part.GetDescription(args)));
       }
       DescriptionAttribute[] attributes = value.GetType().GetField(Enum.GetName(value.GetType(), value)).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
       if (attributes != null && attributes.Length > 0) {
@@ -127,6 +146,43 @@
         return default(T);
       }
     }
+    /// <summary>
+    /// 複数のフラグを組み合わせた値を、名前を持つメンバーに分解する
+    /// </summary>
+    /// <param name="value">分解する値</param>
+    /// <returns>値の小さい順に並べたメンバーを返す。分解が不要または不可能な場合は空の配列を返す</returns>
+    private static Enum[] SplitFlags(Enum value) {
+      Type type = value.GetType();
+      List<Enum> parts = new List<Enum>();
+      if (Enum.IsDefined(type, value) || !type.IsDefined(typeof(FlagsAttribute), false)) {
+        return parts.ToArray();
+      }
+      // GetValues sorts by unsigned magnitude. Going from the largest down lets a composite member
+      // win over the single flags it contains.
+      Array members = Enum.GetValues(type);
+      ulong rest = ToBits(value);
+      for (int i = members.Length - 1; i >= 0; i--) {
+        Enum member = (Enum)members.GetValue(i);
+        ulong bits = ToBits(member);
+        if (bits != 0 && (rest & bits) == bits) {
+          parts.Insert(0, member);
+          rest &= ~bits;
+        }
+      }
+      // Bits that no member covers make the value unknown, so no partial result is given.
+      if (rest != 0) {
+        parts.Clear();
+      }
+      return parts.ToArray();
+    }
+    /// <summary>
+    /// 空の説明文を除いて", "で連結する
+    /// </summary>
+    /// <param name="texts">連結する説明文</param>
+    /// <returns>連結した文字列を返す</returns>
+    private static string JoinTexts(string[] texts) {
+      return string.Join(", ", Array.FindAll(texts, text => !string.IsNullOrEmpty(text)));
+    }
     #endregion
   }
 }
